When a list selection mixes different types of node, the context menu is built from the first selected node alone, and a click hands that node every selected item, including types it may know nothing about. What the user is offered therefore depends on which item comes first. For a mixed selection, the menu should offer only the entries that every selected type provides, and choosing one should act on each type's items through a node of that type. If the types have nothing in common, no menu should open. Single-type selections and the background menu must behave as they do today.

The opening handler has two cases. With nothing selected, it takes the background menus of the owning node. Otherwise it copies the selection into itemNodes and asks itemNodes[0] for menus, passing the whole list. The click handler mirrors this: it reads one SEMenuItemClickArgs from the item's Tag and calls ExecuteVerb on ItemNodes[0] with all the nodes. So one node speaks for everything selected, both when offering entries and when acting on them.

That is fine while all selected nodes are of one type. With mixed types, the menu reflects only whichever node happens to be first. The first node does receive the full list, so an implementation could inspect it and narrow its own answer, but that would require every node type to know about every other. The menu manager is the one place that sees the whole selection and owns the routing, so the rule belongs here.

Take a selection of A1, B1, A2, where type A offers Open and Delete and type B offers Delete and Rename, all enabled, and neither type adjusts its answer to the list it is given. Today A1 is asked for menus with all three nodes, so the menu shows Open and Delete, and clicking Delete calls ExecuteVerb once on A1 with A1, B1 and A2. If B1 comes first, the same three items give Delete and Rename instead. Under the new behaviour the nodes split into A1, A2 and B1, only Delete remains, and a click calls A1 with A1 and A2, then B1 with B1.

I group by runtime type, since that is the only notion of kind I can derive from a node without asking more of ISEItemNode. GroupBy from System.Linq fits well: it yields groups in the order their first member appears and keeps the order inside each group. A single-type selection therefore produces one group with the same nodes in the same order, the same first node is asked, and the same single ExecuteVerb call results.

The alternative is to show the union of all entries and run each one only on the nodes that support it. I reject that because a user with three rows highlighted who clicks Rename would reasonably expect it to apply to all three, and silently skipping some is worse than not offering the entry. An intersection keeps the promise that a visible entry applies to everything highlighted.

Matching between types uses the entry's Name, which is already the key for merging entries into one item. The verbs need not be equal across types, and that matters: each type keeps its own verb for its own nodes. So the Tag has to hold a list of SEMenuItemClickArgs, one per type, instead of a single one. If any other code reads that Tag directly it would need to follow; that is unlikely, but worth a search before merging.

There is an existing merge rule I must not lose. When two entries from the same source share a Name, the later one replaces the Tag, so its verb runs. With a list in the Tag, blindly appending would run both verbs on one click. The position of the type in the group order settles this: if the item already has a target at that position, the new one overwrites it, and otherwise it is appended. Names X with verb 1 and X with verb 2 from one node still run only verb 2.

The intersection is built incrementally. The first type creates items; later types may only add a target to an item that already exists. After each type, items with fewer targets than the number of types processed so far are dropped, which also guarantees that the next type's target lands at the right position. The pruning sits outside CompleteContextMenu because that method returns early on a null menu list, and a type that supplies null offers nothing, so it has to empty the menu. It walks backwards because it removes by index.

Disabled entries are already skipped, and that carries over naturally: an entry enabled for one type and disabled for another counts as not offered by the latter and disappears. Entries with no Name cannot be matched between types, so they vanish from mixed menus, while a single type still gets them as separate items. Text and image come from the first type's entry, as the merge already works. When nothing is left, the existing cancel condition on an empty item collection keeps the menu from opening, so only its comment needs to mention the new cause.

Two consequences deserve attention. A verb chosen on a mixed selection now runs once per type, so one that asks for confirmation or refreshes the list will do so more than once. And if the first type's verb throws, the remaining types are not reached; I leave that exception to propagate, as it does now. Node classes that differ only by a shared base are also treated as separate types, so it still has to be checked whether any node today relies on receiving such a mixed list in one call.

Nothing changes for the list view that owns this object. It constructs the manager with the menu, the list adapter and its item node, and later disposes it; the grouping happens entirely between opening and clicking. The background case passes the owning node as the only member of group zero, so it has one target and one verb call as before.

Tests should use fake nodes of two types that record their calls. They should pin the A1, B1, A2 case above, including the node lists each ExecuteVerb receives and their order; a selection of types with no common Name, where opening is cancelled; a second type returning null; and an entry disabled for one type only. For the unchanged paths, a single-type selection and an empty selection should each produce exactly one call, and duplicate Names from one node should run only the later verb.

@@ -1,10 +1,12 @@
 /*
  * Fills a WinForms context menu on demand from PMMenu entries supplied by item nodes, and routes
  * clicks back to those nodes as verbs. The constructor hooks the menu's Opening event and Dispose
- * unhooks it. Each opening rebuilds the items from the current list selection and stores the verb
- * and target nodes in every item's Tag; smi_Click reads that Tag back to run the verb.
+ * unhooks it. Each opening rebuilds the items from the current list selection, keeps the entries
+ * that every selected node type offers, and stores a verb with its target nodes for each type in
+ * the item's Tag; smi_Click reads that Tag back to run the verbs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Com.EltaNex.Common.Localization;
@@ -30,28 +32,44 @@
             // not carry over.
             menu.Items.Clear();
             List<ISEItemNode> itemNodes = new List<ISEItemNode>();
-            IList<PMMenu> pMMenus;
             // With nothing selected, the menu shows the owning node's background menus for that
-            // node. Otherwise the first selected node supplies the menus for the whole selection.
+            // node. Otherwise the first node of each selected type supplies the menus for the nodes
+            // of that type, and only the entries that every type offers stay in the menu.
             if(listView.SelectedNodes.Count == 0)
             {
-                pMMenus = itemNode.GetBackGroundMenus();
                 itemNodes.Add(itemNode);
+                CompleteContextMenu(menu.Items, itemNode.GetBackGroundMenus(), itemNodes, 0);
             }
             else
             {
-                pMMenus = new List<PMMenu>();
                 itemNodes.AddRange(listView.SelectedNodes);
-                if(itemNodes.Count > 0)
-                    pMMenus = itemNodes[0].GetContextMenus(itemNodes);
+                int groupIndex = 0;
+                foreach (var nodesOfType in itemNodes.GroupBy(node => node.GetType()))
+                {
+                    List<ISEItemNode> groupNodes = nodesOfType.ToList();
+                    IList<PMMenu> pMMenus = groupNodes[0].GetContextMenus(groupNodes);
+                    CompleteContextMenu(menu.Items, pMMenus, groupNodes, groupIndex);
+                    groupIndex++;
+                    RemoveUnsharedItems(menu.Items, groupIndex);
+                }
             }
-            CompleteContextMenu(menu.Items, pMMenus, itemNodes);
-            // Opening is cancelled when no entry was added, for example when every PMMenu is
-            // disabled, so no empty menu is shown.
+            // Opening is cancelled when no entry is left, for example when every PMMenu is disabled
+            // or the selected types have no entry in common, so no empty menu is shown.
             e.Cancel = menu.Items == null || menu.Items.Count == 0;
         }
 
-        void CompleteContextMenu(ToolStripItemCollection menus, IList<PMMenu> m, IList<ISEItemNode> itemNodes)
+        // Drops every item that was not offered by all of the groupCount node types handled so far.
+        void RemoveUnsharedItems(ToolStripItemCollection menus, int groupCount)
+        {
+            for (int i = menus.Count - 1; i >= 0; i--)
+            {
+                List<SEMenuItemClickArgs> targets = (List<SEMenuItemClickArgs>)menus[i].Tag;
+                if (targets.Count < groupCount)
+                    menus.RemoveAt(i);
+            }
+        }
+
+        void CompleteContextMenu(ToolStripItemCollection menus, IList<PMMenu> m, IList<ISEItemNode> itemNodes, int groupIndex)
         {
             if (m == null)
                 return;
@@ -61,16 +79,19 @@
                     continue;
                     
                 ToolStripMenuItem item;
-                // Entries that share a Name merge into one item. The later entry only replaces the
-                // Tag, so its verb is the one executed.
+                // Entries that share a Name merge into one item, which keeps the first entry's text
+                // and image. Within one node type, the later entry's verb is the one executed.
                 if (menus.ContainsKey(pm.Name))
                     item = (ToolStripMenuItem)menus[pm.Name];
+                else if (groupIndex > 0)
+                    continue; // An earlier node type does not offer this entry.
                 else
                 {
                     item = new ToolStripMenuItem(LocalizedString.Get(pm.Text));
                     item.Enabled = pm.Enabled;
                     item.Name = pm.Name;
                     item.Click += smi_Click;
+                    item.Tag = new List<SEMenuItemClickArgs>();
                     if (!string.IsNullOrEmpty(pm.ImageKey))
                     {
                         var img = ImageHelper.GetBitmap(pm.ImageKey);
@@ -79,7 +100,13 @@
                     }
                     menus.Add(item);
                 }
-                item.Tag = new SEMenuItemClickArgs(pm.Verb, itemNodes);
+                // The Tag holds one verb per node type, in the order the types were handled.
+                List<SEMenuItemClickArgs> targets = (List<SEMenuItemClickArgs>)item.Tag;
+                SEMenuItemClickArgs args = new SEMenuItemClickArgs(pm.Verb, itemNodes);
+                if (targets.Count > groupIndex)
+                    targets[groupIndex] = args;
+                else
+                    targets.Add(args);
             }
         }
 
@@ -88,12 +115,13 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                SEMenuItemClickArgs args = item.Tag as SEMenuItemClickArgs;
-                if (args != null)
+                List<SEMenuItemClickArgs> targets = item.Tag as List<SEMenuItemClickArgs>;
+                if (targets != null)
                 {
-                    // The verb goes to the first node, which receives the full node list and the
-                    // list view to act on.
-                    args.ItemNodes[0].ExecuteVerb(args.Data, args.ItemNodes, listView);
+                    // Each verb goes to the first node of its type, which receives all selected
+                    // nodes of that type and the list view to act on.
+                    foreach (SEMenuItemClickArgs args in targets)
+                        args.ItemNodes[0].ExecuteVerb(args.Data, args.ItemNodes, listView);
                 }
             }
         }
